The file list in the save dialog always appears in the order the project storage delivers it, and the column headers do not respond to clicks. In a project with many oscillograms it is tedious to find the latest recording or a particular name. Let the user sort the list by name or by time stamp by clicking a header, reverse it with a second click, and see in the header which order applies. Time stamps must sort chronologically in every regional format. The chosen order should carry over with the column layout; until a header is clicked, the list stays as it is today.

The list is filled row by row in RefreshView with FilesListView.Items.Add, so rows stand in whatever order the project storage enumerates them. The designer section sets HeaderStyle to Nonclickable, so the two column headers are plain labels. A user looking for the newest recording has to read every time stamp. Nothing in the fill loop or in the memento knows about an order, so this needs a small feature and not just a switched property.

The first trap is the time stamp itself. It exists only as text: the storage value goes through ToString(cultureInfo), and a date found in the file's XML is parsed and turned into text in the same statement. The DateTime is thrown away. Sorting on the displayed string would look right in some cultures and be wrong in others, so the real value has to survive next to the text.

Take two files under a German regional culture. One carries the date text 01/12/2024 08:00:00, which the invariant parse reads as 12 January and which is shown as 12.01.2024 08:00:00. The other is from 5 March 2024 at 10:00 and is shown as 05.03.2024 10:00:00. Today they appear in storage order, whichever that is. A text sort would put the March file first, because 05 comes before 12. Comparing DateTime values puts January first when ascending and March first when descending.

I keep the DateTime in the Tag of the time stamp sub-item. The row's own Tag already holds the IGroupedFileInfo that SelectedFileInfo returns, so that one must not be touched. Reparsing the displayed text inside the comparison is the alternative, but it would need the culture again, could lose precision and could fail. The sub-item Tag costs nothing and always belongs to the cell it describes.

The parse stays inside the try block, and so does the formatting of the parsed value. I format first and take over the DateTime only afterwards, so if either step throws, both the text and the sort value remain the storage time stamp. Moving the formatting behind the catch would be shorter, but a date that the regional calendar cannot express would then escape the loop where today it is reported quietly and the row is still added.

For the sorting I use the list view's own ListViewItemSorter with a private comparer. The other candidate is to take the rows out, order them in an array and put them back. That would disturb the selection, and re-selecting a row would run the selection handler, which copies the row's name into the name box. A user who has typed a new name and then clicks a header would lose it. The native sort only moves rows and should leave selection and name box alone.

The Sorting property stays unset. For a details list it orders by the item text, and it knows nothing about the second column. The consequence is that newly added rows are placed automatically only while a comparer is installed, and RefreshView applies the current order once after its loop.

The comparer works on one column. If both cells carry a DateTime it compares those, otherwise it compares the text without regard to case under the current culture. Descending reverses that result. When two time stamps are equal, the name decides, always ascending, so two files saved at the same moment appear in a predictable order in both directions.

The click rule is deliberately simple. A click on a column that is not yet sorted ascending sorts it ascending, and another click on the same column turns it to descending. The initial state is SortOrder.None, in which no comparer is installed, so a dialog that nobody clicks in shows the same sequence as today. There is no click that returns to the storage order; I do not think that order means anything to a user.

The header has to show what applies. The framework's ColumnHeader offers no sort arrow, and the native one needs interop calls, which is heavy for two columns. Instead I remember the two localized captions directly after InitializeComponent and append a small triangle to the sorted one. Always starting from the remembered caption prevents triangles from piling up. I write the triangles as escapes because the file contains umlauts and I do not want the result to depend on how it is saved.

The order belongs in the memento, since that is how the column layout gets from one instance to the next. I store the column index and the SortOrder, not the ColumnHeader, because a header object belongs to the old instance. The index refers to the column's place in the Columns collection, as ColumnClickEventArgs.Column does, so dragging the columns into another display order does not confuse it.

Timing matters here. The constructor fills the list, and the memento is probably restored before the dialog is shown, when the list view has no window handle yet. ListViewItemSorter can only reorder rows once that handle exists. So the view applies the order again in OnLoad, when the child controls have been created. If SetMemento comes later than that, its own call already takes effect. Forcing the handle early would also work, but it creates windows at a point where nobody expects it.

Some edges remain. After a sort the selected row may have moved out of view, so it is scrolled back in. Restoring a memento with SortOrder.None into a view that is already sorted removes the marker and the comparer but leaves the rows as they stand until the next RefreshView; with a fresh instance this does not arise. ViewFactory creates the view with the tool base alone, and that constructor signature does not change.

A test should pin down that the rows keep the storage order without a click, that the two dates above sort January before March and reverse on the second click, and that equal time stamps fall back to the name. It should also check that a file whose XML cannot be read sorts by its storage time stamp, that a typed name survives a header click, and that a memento restored before the dialog is shown produces the sorted list and the marked caption. The last two need a real window handle, so they are probably best checked in a running dialog.

@@ -6,12 +6,14 @@
  * to the name box runs ValidateFilename, which colors the box, enables the external-save button
  * and tells the hosting ParentDialog whether it may commit. The list rows carry their
  * IGroupedFileInfo in Tag, which SelectedFileInfo, the delete button and the double-click handler
- * read back. CreateMemento and SetMemento carry the control size and column layout from one
- * instance to the next.
+ * read back. Clicking a column header sorts the rows by name or by time stamp; until then they
+ * keep the order of the project storage. CreateMemento and SetMemento carry the control size,
+ * column layout and sort order from one instance to the next.
  */
 #region ***** using *****
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -52,6 +54,10 @@
             IsExternalFileSaveSelected = false;
 
             InitializeComponent();
+            // The localized captions are kept so that the sort marker can be appended and removed
+            // again; RefreshView already needs them.
+            _nameColumnCaption = NameColumnHeader.Text;
+            _timeStampColumnCaption = TimeStampColumnHeader.Text;
             RefreshView();
             // Nothing is selected right after filling the list, so this starts the delete button
             // disabled.
@@ -111,7 +117,8 @@
                 ListViewItem item = new ListViewItem(groupedFileInfo.FileName);
                 // Default time stamp is the one the project storage reports; it is replaced only
                 // when the file's own XML yields a parsable date.
-                var timeStamp = groupedFileInfo.TimeStamp.ToString(cultureInfo);
+                DateTime timeStampValue = groupedFileInfo.TimeStamp;
+                var timeStamp = timeStampValue.ToString(cultureInfo);
                 try
                 {
                     // The whole file is loaded into memory and parsed as XML; a file that is not
@@ -154,7 +161,13 @@
 
                     // Invariant codierter String nach CultureInfo parsen
                     if (!string.IsNullOrEmpty(uploadDateTime))
-                        timeStamp = DateTime.Parse(uploadDateTime, CultureInfo.InvariantCulture).ToString(cultureInfo);
+                    {
+                        DateTime parsedDateTime = DateTime.Parse(uploadDateTime, CultureInfo.InvariantCulture);
+                        timeStamp = parsedDateTime.ToString(cultureInfo);
+                        // Taken over last, so a failure above leaves text and sort value both at
+                        // the storage time stamp.
+                        timeStampValue = parsedDateTime;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -163,13 +176,19 @@
                     // loop, and the row is still added with the default time stamp.
                     ToolBase.FrameAdapterFactory.CreateFrameEnvironmentAdapter().ShowQuietError(exception.Message, exception);
                 }
-                item.SubItems.Add(timeStamp);
+                // The sub-item keeps the real date next to its text, because the regional text
+                // does not sort chronologically.
+                item.SubItems.Add(timeStamp).Tag = timeStampValue;
                 // The file info kept in Tag is what SelectedFileInfo later returns for the
                 // selected row.
                 item.Tag = groupedFileInfo;
 
                 FilesListView.Items.Add(item);
             }
+
+            // Added rows are not placed automatically, so a chosen order is applied once at the
+            // end.
+            ApplySortOrder();
         }
         #endregion ExtendedConfigurationSelectionView-Implementierung
 
@@ -296,14 +315,116 @@
         }
         #endregion Helper
 
+        #region Sorting
+
+        // Markers appended to the caption of the sorted column (triangle up and triangle down).
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        private readonly string _nameColumnCaption;
+        private readonly string _timeStampColumnCaption;
+
+        // SortOrder.None means that no header was clicked yet and the rows keep the order of the
+        // project storage; the column index has no meaning then.
+        private int _sortColumnIndex;
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Compares two list rows by one column, by date where the cells carry one and by text
+        /// otherwise. Rows that are equal in that column are ordered by name.
+        /// </summary>
+        private sealed class FileRowComparer : IComparer
+        {
+            private readonly int _columnIndex;
+            private readonly SortOrder _order;
+
+            internal FileRowComparer(int columnIndex, SortOrder order)
+            {
+                _columnIndex = columnIndex;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = CompareCells(first.SubItems[_columnIndex], second.SubItems[_columnIndex]);
+                if (_order == SortOrder.Descending)
+                    result = -result;
+
+                // The name decides between equal cells, ascending in both directions.
+                return (result != 0) ? result : CompareText(first.Text, second.Text);
+            }
+
+            private static int CompareCells(ListViewItem.ListViewSubItem first, ListViewItem.ListViewSubItem second)
+            {
+                if (first.Tag is DateTime && second.Tag is DateTime)
+                    return DateTime.Compare((DateTime)first.Tag, (DateTime)second.Tag);
+
+                return CompareText(first.Text, second.Text);
+            }
+
+            private static int CompareText(string first, string second)
+            {
+                return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Brings captions and rows in step with the current sort column and order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            NameColumnHeader.Text = GetColumnCaption(NameColumnHeader, _nameColumnCaption);
+            TimeStampColumnHeader.Text = GetColumnCaption(TimeStampColumnHeader, _timeStampColumnCaption);
+
+            if (_sortOrder == SortOrder.None)
+            {
+                // Without a comparer the rows stay as they stand.
+                FilesListView.ListViewItemSorter = null;
+                return;
+            }
+
+            // Assigning a new comparer sorts at once, provided the list has its window handle;
+            // OnLoad covers the case that it does not have one yet.
+            FilesListView.ListViewItemSorter = new FileRowComparer(_sortColumnIndex, _sortOrder);
+
+            // The selected row may have moved out of the visible part of the list.
+            if (FilesListView.SelectedItems.Count > 0)
+                FilesListView.SelectedItems[0].EnsureVisible();
+        }
+
+        private string GetColumnCaption(ColumnHeader column, string caption)
+        {
+            if (_sortOrder == SortOrder.None || column.Index != _sortColumnIndex)
+                return caption;
+
+            return caption + ((_sortOrder == SortOrder.Ascending) ? AscendingMarker : DescendingMarker);
+        }
+
+        /// <summary>
+        /// Applies an order that was restored before the list had a window handle.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplySortOrder();
+        }
+
+        #endregion Sorting
+
         #region Implementierung der IMementoView-Schnittstelle
 
         /// <summary>
-        /// Holds only layout values: control size plus display order and width of the two list
-        /// columns.
+        /// Holds only layout values: control size, display order and width of the two list
+        /// columns, and the column and direction the rows are sorted by.
         /// </summary>
         private sealed class GroupedProjectFileSaveViewMemento
         {
+            internal int SortColumnIndex;
+            internal SortOrder SortOrder;
+
             internal int ViewHeight;
             internal int ViewWidth;
 
@@ -323,9 +444,12 @@
             GroupedProjectFileSaveViewMemento memento = null;
             try
             {
-                // Reads the current size and column layout into a new memento.
+                // Reads the current size, column layout and sort order into a new memento.
                 memento = new GroupedProjectFileSaveViewMemento
                 {
+                    SortColumnIndex = _sortColumnIndex,
+                    SortOrder = _sortOrder,
+
                     ViewWidth = Width,
                     ViewHeight = Height,
 
@@ -369,11 +493,27 @@
             TimeStampColumnHeader.DisplayIndex = projectMemento.TimeStampColumnDisplayIndex;
             TimeStampColumnHeader.Width = projectMemento.TimeStampColumnWidth;
 
+            _sortColumnIndex = projectMemento.SortColumnIndex;
+            _sortOrder = projectMemento.SortOrder;
+            ApplySortOrder();
         }
 
         #endregion Implementierung der IMementoView-Schnittstelle
 
         #region Event handling
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first; clicking the same column again
+        /// reverses the direction.
+        /// </summary>
+        private void FilesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool isSortedAscending = _sortColumnIndex == e.Column && _sortOrder == SortOrder.Ascending;
+
+            _sortColumnIndex = e.Column;
+            _sortOrder = isSortedAscending ? SortOrder.Descending : SortOrder.Ascending;
+            ApplySortOrder();
+        }
 
         /// <summary>
         /// Double-clicking a row takes over its name, which also validates it, and commits the
@@ -544,11 +684,12 @@
             this.NameColumnHeader,
             this.TimeStampColumnHeader});
             this.FilesListView.FullRowSelect = true;
-            this.FilesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.FilesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.FilesListView.MultiSelect = false;
             this.FilesListView.Name = "FilesListView";
             this.FilesListView.UseCompatibleStateImageBehavior = false;
             this.FilesListView.View = System.Windows.Forms.View.Details;
+            this.FilesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.FilesListView_ColumnClick);
             this.FilesListView.SelectedIndexChanged += new System.EventHandler(this.FilesListView_SelectedIndexChanged);
             this.FilesListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.FilesListView_MouseDoubleClick);
             //
